Opening a Parasolid file drops the animated cursor and ends the document's translation before the file is actually loaded, so the user sees an ordinary cursor during the load itself. Import, save and export do hold the animated cursor through their work, but if that work throws, the cursor is never put back, and an interrupted import also leaves its document in translation.

All four operations should show the animated cursor for as long as the request runs. Afterwards the previous cursor should return and any translation that was begun should be ended, whether or not an exception occurred. Exceptions should still reach the caller.

All four operations follow one pattern: remember the document's cursor, show the animated one, build a Parasolid request, hand it to ProcessChangeRequest, and put the cursor back. Open and Import additionally bracket their work with BeginTranslation and EndTranslation. The pattern is written out as straight-line code in each method, so it only holds when every statement returns normally, and in Open the statements are not even in the order that the pattern needs.

Open is the clearest case. It sets the animated cursor, constructs the FIParasolidImportRequest, restores the old cursor, calls EndTranslation, and only then calls ProcessChangeRequest. The constructor is probably cheap and ProcessChangeRequest is probably where the file is read and its bodies are created, so the busy cursor covers the short step and is gone for the long one. The load also happens outside the translation that was begun for it.

Import has the better order. It processes the request while the cursor is animated and ends the translation last, which is what the comment beside the call says it intends. I take that as the model for Open, because both methods build the same request type and go through the same ITranslationSupport calls. It would be odd for a load into a new document to need less of a bracket than an insert into an existing one.

The second weakness is shared by all four. No cleanup sits in a finally block. If ProcessChangeRequest throws during Import, control leaves before the cursor is restored and before EndTranslation runs. The document is then left with the animated cursor and a translation that nobody closes. Save and Export begin no translation, so there only the cursor is lost, but the user still faces a window that looks busy after the work has stopped.

Take a concrete open of a file called part.x_b that loads without trouble. Today the sequence is BeginTranslation, animated cursor, request built with part.x_b and false, old cursor, EndTranslation, ProcessChangeRequest, camera fit. With the new order it is BeginTranslation, animated cursor, request built with the same arguments, ProcessChangeRequest, old cursor, EndTranslation, camera fit. The same request is processed for the same document; what moves is the point at which the cursor and the translation are released.

Now take an import of the same name where ProcessChangeRequest throws. Today the exception leaves the method at that call, MDIChild.Cursor still holds the animated cursor, and EndTranslation has not been called. With a finally block the old cursor is assigned, EndTranslation runs once, and the same exception carries on to the caller. I add no catch anywhere, since turning an exception into a result object would be a different decision about what the host is told.

For Open and Import I use a single try/finally that undoes both things, not two nested ones. The try has to start directly after BeginTranslation, otherwise a failing lookup of Sheet3D or ComponentDefinition would still leave the translation open. That raises the question of where to read the old cursor, because the finally block needs it and a read placed between BeginTranslation and the try would be an unprotected gap. Reading it just before BeginTranslation closes that gap.

That earlier read has one small consequence. Should BeginTranslation itself alter the cursor, the value put back is now the one from before the translation and not one from the middle of it. I consider that the more correct value to return to. When Import finds no active Freeway document, the method still fails with a null reference as it does now, only one statement earlier, at the cursor read instead of at BeginTranslation.

Import has a scoping detail to respect. The comment after EndTranslation says the result carries the component instance that the request reports as inserted, so the request variable must outlive the try block. I declare importRequest before the try without a value and assign it inside. The compiler accepts the later use, because after a try/finally a variable counts as assigned when the end of the try block assigns it. That avoids a dummy null and keeps the result being built after the translation has ended, as today.

I consider a small disposable helper that swaps the cursor and restores it on disposal. It would read well in Save and Export, but Open and Import would still need their own handling for the translation, giving two mechanisms where one finally block does the job. A shared method that takes the request is also tempting, yet it would need a parameter type common to the import and export requests, and I would have to confirm one first. Plain try/finally needs neither and stays close to how the methods are already written.

In Save and Export the existing SetCursor call stays where it is, immediately ahead of the try. The block then covers constructing the FIParasolidExportRequest as well as processing it, since either can throw. The arguments to the request are the same as before, and so is the fwStatus that goes in by reference. I do not start interpreting that status here: the code ignores it today, and deciding what counts as a failed export is a separate question from leaving the window in a sane state.

Inside the finally blocks of Open and Import I restore the cursor first and end the translation second, the order both methods already use. If restoring the cursor were itself to throw, EndTranslation would be skipped. That would take a document whose child window has disappeared in the middle of the request, and I do not think it merits another level of nesting.

The point I want checked against the framework is EndTranslation in Open. It now runs after the bulk insert, so if it triggers a refresh or some bookkeeping, that work sees a populated document where it used to see an empty one. Import already lives with exactly that order, which makes me fairly confident, but the first open of a large file is worth watching. The camera fit still comes after EndTranslation, so it does not run inside an open translation.

Tests should pin the order and the cleanup. With a document whose ProcessChangeRequest records state, Open must show the animated cursor and an open translation at the moment of the call, and neither afterwards. With one that throws, each of the four operations must let the exception through and leave the earlier cursor in place, while Open and Import must have called EndTranslation exactly once. A successful Import should also still return the inserted instance. The opening comment of the source needs a matching update, since its claim that the request runs under an animated cursor only becomes true for open with this work.

@@ -2,7 +2,8 @@
  * Implements a Parasolid binary translator for Freeway documents, offering open, import, save and
  * export to the host framework. Each operation builds a Parasolid change request
  * (FIParasolidImportRequest or FIParasolidExportRequest) and passes it to a FreewayDocument's
- * ProcessChangeRequest while an animated cursor is shown. Open and import rely on the application
+ * ProcessChangeRequest while an animated cursor is shown; afterwards, even on an exception, the old
+ * cursor is restored and any translation is ended. Open and import rely on the application
  * captured in OnActivate, so they do no work until the host has activated the translator. Save and
  * export take their document from the options instead. The option hooks only create default option
  * objects; their read, write and display methods do nothing.
@@ -142,32 +143,28 @@
                 // The new document is driven through ITranslationSupport; BeginTranslation
                 // receives the options and is paired with EndTranslation below.
                 ITranslationSupport translationSupport = openFreewayDocument;
+                // Read before BeginTranslation, so nothing can throw between it and the try block.
+                System.Windows.Forms.Cursor oldCursor = openFreewayDocument.MDIChild.Cursor;
                 translationSupport.BeginTranslation(options);
-
-                //Create request and parameters
-                FreewayComponent freewayComponent = openFreewayDocument.Sheet3D.Model.ComponentDefinition as FreewayComponent;
-
-                //Set the cursor
-                System.Windows.Forms.Cursor oldCursor = openFreewayDocument.MDIChild.Cursor;
-                // The previous cursor was saved on the line above so it can be put back once the
-                // request has been built.
-                AnimatedCursor.SetCursor(openFreewayDocument);
-
-                // Built against the root component definition of the new document's 3D model; the
-                // final false differs from the true passed by Import.
-                FIParasolidImportRequest importRequest = new FIParasolidImportRequest(openFreewayDocument, freewayComponent, options.FileName, false);
-
-                //Set the cursor back
-                openFreewayDocument.MDIChild.Cursor = oldCursor;
-                // Here translation ends and the cursor is restored before the request is
-                // processed, the reverse of Import, which processes the request first.
-                translationSupport.EndTranslation();
-
-                //Import Parasolid as a new file (bulk insert)
-                FreewayStatus fwStatus = new FreewayStatus();
-                // fwStatus is passed by reference but not read afterwards; the camera fit below
-                // runs whatever the outcome.
-                openFreewayDocument.ProcessChangeRequest(importRequest, ref fwStatus);
+                try
+                {
+                    //Create request and parameters
+                    FreewayComponent freewayComponent = openFreewayDocument.Sheet3D.Model.ComponentDefinition as FreewayComponent;
+                    AnimatedCursor.SetCursor(openFreewayDocument);
+
+                    // The final false differs from the true passed by Import.
+                    FIParasolidImportRequest importRequest = new FIParasolidImportRequest(openFreewayDocument, freewayComponent, options.FileName, false);
+
+                    //Import Parasolid as a new file (bulk insert); fwStatus is not read afterwards
+                    FreewayStatus fwStatus = new FreewayStatus();
+                    openFreewayDocument.ProcessChangeRequest(importRequest, ref fwStatus);
+                }
+                finally
+                {
+                    //Set the cursor back and end the translation, also when the request throws
+                    openFreewayDocument.MDIChild.Cursor = oldCursor;
+                    translationSupport.EndTranslation();
+                }
 
                 //Perform a view fit
                 ((Autodesk.Catalyst.Components.Model.Objects.ModelDocument)openFreewayDocument).ActiveModelSheet.ActiveCamera.BeginTransition();
@@ -222,31 +219,31 @@
                 // The active document, not a new one, receives the import, and BeginTranslation
                 // and EndTranslation bracket the whole request.
                 ITranslationSupport translationSupport = activeFreewayDocument;
+                System.Windows.Forms.Cursor oldCursor = activeFreewayDocument.MDIChild.Cursor;
+                // Declared outside the try block because the result below is built from it.
+                FIParasolidImportRequest importRequest;
                 translationSupport.BeginTranslation(options);
-
-                //Create request and parameters
-                Freeway3DCreationContext context = (mApplication.ActiveDocument as FreewayDocument).Sheet3D.Freeway3DCreationContext;
-                FreewayComponent targetComponent = activeFreewayDocument.Sheet3D.Model.ComponentDefinition as FreewayComponent;
-
-                //Set the cursor
-                System.Windows.Forms.Cursor oldCursor = activeFreewayDocument.MDIChild.Cursor;
-                AnimatedCursor.SetCursor(activeFreewayDocument);
-
-                //Perform the import request
-                FreewayStatus fwStatus = new FreewayStatus();
-                // The true flag and the target node set on the next line make this an insert into
-                // the existing document, unlike the bulk load in Open.
-                FIParasolidImportRequest importRequest = new FIParasolidImportRequest(activeFreewayDocument, context.ActiveComponent, options.FileName, true);
-                ((FITranslatorImportRequest)importRequest).SetTargetComponentNode(options.TargetComponentNode);
-                // Processed while the animated cursor is still shown and before EndTranslation, so
-                // the request runs inside the translation bracket.
-                activeFreewayDocument.ProcessChangeRequest(importRequest, ref fwStatus);
-
-                //Set the cursor back
-                activeFreewayDocument.MDIChild.Cursor = oldCursor;
-
-
-                translationSupport.EndTranslation();
+                try
+                {
+                    //Create request and parameters
+                    Freeway3DCreationContext context = (mApplication.ActiveDocument as FreewayDocument).Sheet3D.Freeway3DCreationContext;
+                    FreewayComponent targetComponent = activeFreewayDocument.Sheet3D.Model.ComponentDefinition as FreewayComponent;
+                    AnimatedCursor.SetCursor(activeFreewayDocument);
+
+                    //Perform the import request
+                    FreewayStatus fwStatus = new FreewayStatus();
+                    // The true flag and the target node set on the next line make this an insert
+                    // into the existing document, unlike the bulk load in Open.
+                    importRequest = new FIParasolidImportRequest(activeFreewayDocument, context.ActiveComponent, options.FileName, true);
+                    ((FITranslatorImportRequest)importRequest).SetTargetComponentNode(options.TargetComponentNode);
+                    activeFreewayDocument.ProcessChangeRequest(importRequest, ref fwStatus);
+                }
+                finally
+                {
+                    //Set the cursor back and end the translation, also when the request throws
+                    activeFreewayDocument.MDIChild.Cursor = oldCursor;
+                    translationSupport.EndTranslation();
+                }
 
                 // The result carries the component instance the request reports as inserted, cast
                 // to IComponentInstance for the framework.
@@ -302,16 +299,20 @@
                 System.Windows.Forms.Cursor oldCursor = fwDocument.MDIChild.Cursor;
                 AnimatedCursor.SetCursor(fwDocument);
 
-                // The export request writes the model's root component definition to
-                // options.FileName.
-                FIParasolidExportRequest exportRequest = new FIParasolidExportRequest(fwDocument, targetComponent, options.FileName);
-                FreewayStatus fwStatus = new FreewayStatus();
-                // The status is not examined, so the save result stays true even if the request
-                // reports a problem.
-                fwDocument.ProcessChangeRequest(exportRequest, ref fwStatus);
-
-                //Set the cursor back
-                fwDocument.MDIChild.Cursor = oldCursor;
+                try
+                {
+                    // Writes the model's root component definition to options.FileName.
+                    FIParasolidExportRequest exportRequest = new FIParasolidExportRequest(fwDocument, targetComponent, options.FileName);
+                    FreewayStatus fwStatus = new FreewayStatus();
+                    // The status is not examined, so the save result stays true even if the
+                    // request reports a problem through it.
+                    fwDocument.ProcessChangeRequest(exportRequest, ref fwStatus);
+                }
+                finally
+                {
+                    //Set the cursor back, also when the request throws
+                    fwDocument.MDIChild.Cursor = oldCursor;
+                }
             }
             return results;
         }
@@ -364,12 +365,17 @@
                 System.Windows.Forms.Cursor oldCursor = fwDocument.MDIChild.Cursor;
                 AnimatedCursor.SetCursor(fwDocument);
 
-                FIParasolidExportRequest exportRequest = new FIParasolidExportRequest(fwDocument, targetComponent, options.FileName);
-                FreewayStatus fwStatus = new FreewayStatus();
-                fwDocument.ProcessChangeRequest(exportRequest, ref fwStatus);
-
-                //Set the cursor back
-                fwDocument.MDIChild.Cursor = oldCursor;
+                try
+                {
+                    FIParasolidExportRequest exportRequest = new FIParasolidExportRequest(fwDocument, targetComponent, options.FileName);
+                    FreewayStatus fwStatus = new FreewayStatus();
+                    fwDocument.ProcessChangeRequest(exportRequest, ref fwStatus);
+                }
+                finally
+                {
+                    //Set the cursor back, also when the request throws
+                    fwDocument.MDIChild.Cursor = oldCursor;
+                }
             }
             // A fresh success result is returned whether or not a FreewayDocument was found or the
             // request succeeded.
